When a variable's type name is not among the provider types, the tag source drops the variable without a word. A variable whose type is known but adds nothing vanishes the same way. Someone missing tags cannot tell a typo in the CSV file from an unsupported type. After a read, the source should let its users see which variables gave no tags, each with its name, its type name and which of the two causes applied. Nothing from an earlier read may linger after a failed one. The tags returned, their order and the exceptions stay as they are.

The loop in GetTags(Dictionary<string, Variable> variables) looks up item.Value.DataType.Name in _providerTypes and calls type.GetTags only when the lookup succeeds. There is no else branch. The comment above the condition says so openly: such variables are skipped without error and give no tags. As a rule for producing tags that is reasonable, since one odd variable should not spoil a whole source. The trouble is that the decision is taken and then forgotten at once.

There is a second, quieter way to lose a variable. When the lookup succeeds, type.GetTags is handed returnTags and is expected to append to it, but nothing checks that it does. A type that resolves yet contributes nothing, probably an empty structure or one with only unsupported members, leaves the list exactly as long as it was. From outside, that looks the same as an unknown type, although the remedy is different: in one case the type name needs attention, in the other the content of the type.

Take two variables as an example: Pump1 of a type REAL that is present in _providerTypes, and Motor1 of a type DRIVE_X that is not. Today returnTags ends up with whatever REAL adds for Pump1, and Motor1 leaves no trace. With the new code returnTags holds the same tags, and next to it there is one record with the name Motor1, the type name DRIVE_X and the reason UnknownType. The fault can then be read directly instead of being found by comparing the tag list with the CSV file by hand.

For the other case, suppose a variable Spare has a type that resolves but adds nothing, and four tags have been collected when the loop reaches it. The count is 4 before type.GetTags and still 4 after it. Today that passes unnoticed. In the new code the two equal counts produce a record for Spare with the reason NoTagsInType. Comparing counts is enough here because I only need to know whether anything was appended, and it asks nothing new of DataType.

The obvious alternative is to throw on an unknown type. I rule that out because the present comment makes skipping a deliberate choice, and a source that yields most of its tags today would suddenly yield none. Writing a message somewhere is weaker as well: the host that wants to show the gap to a user would have to pick text apart. Structured records held by the source leave presentation to whoever asks, and cost nothing to those who do not.

Each record carries three things: the variable's name, its type name and a reason. I make the reason a small enum so that callers can branch on it without comparing strings. The record class, SkippedVariable, has private setters and an internal constructor, so code in other assemblies can read the records but cannot alter them or make up its own. I leave the dimensions out, because neither cause depends on them and the name with the type is enough to find the row.

GetTags on the source is a protected override that returns Tag[], so the extra information cannot travel in the return value without changing a contract that belongs to the base class. A property on TagsSource, filled as a by-product of the read, fits better. It is named SkippedVariables and hands out an array made with ToArray, so a caller who sorts or overwrites the result does not touch the list held by the source. The summary on the override gets a sentence pointing to it, since the two are meant to be used together.

The lifetime of the list needs the same care as the tags. UpdateCachedTags already replaces _tags at the start so that a failed read leaves no older tags behind. If the skipped list were not replaced at the same point, a failed read would sit beside a report from some earlier file, which is worse than no report. So both lists are reset together, and the comment there now speaks of both.

Inside GetTags(variables) I collect into a local list and assign the field only just before returnTags is returned. If type.GetTags throws halfway through, the catch block wraps the exception as it does now, and the assignment is never reached. Combined with the reset at the start of a read, this means the property is empty after a failure rather than holding half a report. It also means a reader of the property on another thread gets a list that is no longer being added to.

This makes the internal method do a little more than return a value: it now also sets what the property reports. That deserves a line of documentation, so the method gains a summary saying it. I considered an extra out parameter instead, but the method is internal and may well be called from elsewhere in the assembly or from tests, so its signature should stay put. Its result is still the list of tags, built by the same lookup and the same type.GetTags call in the same order.

Some edge cases follow from the loop. An empty dictionary gives no tags and no records. If every variable is unknown, the tag list is empty and there is one record per variable, in the order the dictionary is enumerated. Several variables sharing one unknown type each get their own record, because the caller needs the names; grouping by type name is easy to do outside. A variable whose DataType is null fails as it does today, since the lookup still dereferences it first, and I do not turn that into a third reason.

The additions to the public surface are the property, the record class and the enum; nothing existing is renamed or retyped. I expect the full read to pass through GetTags(variables) after the provider types have been loaded, which is what makes the report describe the same read as the tags. That order matters, because with an empty _providerTypes every variable would be reported as UnknownType. It is worth confirming when the tests are written.

The tests should pin down four things. An unknown type gives one record with the right name, type name and UnknownType, while the tags of its neighbours are unaffected. A known type that adds nothing gives NoTagsInType, and a known type that does add tags gives no record. A good read followed by one that fails, for instance because the file is gone, leaves SkippedVariables empty. Finally, overwriting an element of the returned array does not change what the next access to the property returns.

@@ -8,6 +8,50 @@
 
 namespace ADPROTagProvider
 {
+    /// <summary>
+    /// Tells why a variable of the source gave no tags.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>
+        /// The variable's type name is not among the provider types.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The variable's type is known, but it added no tags for the variable.
+        /// </summary>
+        NoTagsInType
+    }
+
+    /// <summary>
+    /// Describes a variable of the source that gave no tags.
+    /// </summary>
+    public class SkippedVariable
+    {
+        /// <summary>
+        /// Name of the variable.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Name of the variable's type.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// Why the variable gave no tags.
+        /// </summary>
+        public SkipReason Reason { get; private set; }
+
+        internal SkippedVariable(string name, string typeName, SkipReason reason)
+        {
+            Name = name;
+            TypeName = typeName;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Contains methods to get a list of tags from a source
     /// </summary>
@@ -29,12 +73,27 @@
         private List<Tag> _tags = new List<Tag>();
 
         /// <summary>
+        /// Variables of the last read that gave no tags.
+        /// </summary>
+        private List<SkippedVariable> _skippedVariables = new List<SkippedVariable>();
+
+        /// <summary>
         /// Stores CSV file path.
         /// </summary>
         private string csvFilePathCache;
 
         /// <summary>
+        /// Variables of the last read that gave no tags, each with its type name and the reason.
+        /// Empty before the first read and after a failed one.
+        /// </summary>
+        public SkippedVariable[] SkippedVariables
+        {
+            get { return _skippedVariables.ToArray(); }
+        }
+
+        /// <summary>
         /// Reads the tags from the source and returns them.
+        /// Variables that gave no tags are listed in SkippedVariables afterwards.
         /// </summary>
         /// <returns></returns>
         protected override Tag[] GetTags()
@@ -61,9 +120,10 @@
         {
             try
             {
-                // The list is cleared first, so a failed read leaves no tags from an earlier read
-                // behind.
+                // Both lists are cleared first, so a failed read leaves nothing from an earlier
+                // read behind.
                 _tags = new List<Tag>();
+                _skippedVariables = new List<SkippedVariable>();
                 // The cast holds because Config only ever creates an ADPROConfig.
                 string csvFilePath = (Config as ADPROConfig).FullPathSourceFile;
                 csvFilePathCache = csvFilePath;
@@ -80,19 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tags of the given variables.
+        /// Also sets SkippedVariables to those variables that gave no tags.
+        /// </summary>
         internal List<Tag> GetTags(Dictionary<string, Variable> variables)
         {
             List<Tag> returnTags = new List<Tag>();
+            List<SkippedVariable> skippedVariables = new List<SkippedVariable>();
             try
             {
                 foreach (KeyValuePair<string, Variable> item in variables)
                 {
                     DataType type;
                     // Variables whose type name is not among the provider types are skipped
-                    // without error and give no tags.
+                    // without error and recorded, as are those whose type adds no tags.
                     if (this._providerTypes.TryGetValue(item.Value.DataType.Name, out type))
                     {
+                        int countBefore = returnTags.Count;
                         type.GetTags(returnTags, item.Value.Name, item.Value.Dimensions);
+                        if (returnTags.Count == countBefore)
+                            skippedVariables.Add(new SkippedVariable(item.Value.Name, item.Value.DataType.Name, SkipReason.NoTagsInType));
+                    }
+                    else
+                    {
+                        skippedVariables.Add(new SkippedVariable(item.Value.Name, item.Value.DataType.Name, SkipReason.UnknownType));
                     }
                 }
             }
@@ -100,6 +172,8 @@
             {
                 throw new Exception("Exception in TagsSource::GetTags", ex);
             }
+            // Set only once the list is complete, so a failure above leaves no partial list.
+            _skippedVariables = skippedVariables;
             return returnTags;
         }
 
